Exporting items to electronic scales works out article data, prices and barcodes while a scale is already connected, and repeats this for every scale. A lookup problem can therefore surface after some scales have been programmed. The progress figures are also wrong: rows that do not lead to an item are still expected, and a scale the user gives up on is never accounted for, so the percentage stops short.

Have all item data ready before the first scale is connected, send the same data to every scale, and make progress reach the end. With no items, progress should read zero percent.

The export does two different jobs in one place. For each scale it connects the device and then, inside the delegate given to TryDeviceCommand, turns the model rows into items, picks a barcode, asks for a price group price, looks for an expiration period and finally calls SetItemInScale. Everything except that last call is independent of the scale, yet it happens again for each one and always while the connection is open.

That order has a practical cost. If GetPriceGroupPrice or the lookup through Item.Cache fails for some row while the second scale is being served, the first scale already holds its items and the second holds only part of them or none. Nothing about the failure has to do with the second scale. Working the data out first means such a failure arrives before any ConnectDevice call, when every scale is still as it was.

It also leaves room for differences between scales. The price is asked for again on each pass, so a price that changes during a long export could reach one scale in its old form and the next in its new form. With one prepared list, every scale in the export receives the same article number, description, price, barcode, article text and expiration period for a given row.

The progress problem has its own cause. The expected total is exportData.Model.Count times the number of scales, but the loop runs over items, which is what is left after OfType drops everything that is not an Item. Rows that fail to resolve are in the total and never in the count. In addition, when the user answers a connection error with anything but Retry, the scale is left behind without its share of the work being counted.

Take 25 rows and 2 scales, with 5 rows whose ItemId leads to no item. The present total is 50, while each scale processes 20 items, so the last figure is 40 of 50, or 80 percent. With the total taken from the resolved items it is 20 times 2, and the last item of the second scale brings the count to 40 of 40, or 100 percent.

Now take 25 rows that all resolve, 2 scales, and a user who gives up on the first. Today the second scale starts counting from 0 and ends at 25 of 50, which is 50 percent with nothing left to do. If each scale instead starts from the number of items belonging to the scales before it, the second one starts at 25 and ends at 50 of 50.

For that I keep a local itemsBeforeDevice, which grows by items.Count once a scale is finished with, whatever happened to it. totalItemsProcessed is set from it before connecting, so the messages shown while waiting for a connection are already right. I set it again at the start of the delegate. TryDeviceCommand probably offers the user a retry of its own, and if it runs the delegate a second time the count should not pile up on top of the failed attempt. I still have to check that, but the assignment is harmless either way.

For the prepared data I consider a small private class, but it would have to spell out the type of the price, and these lines only ever hold it in a var. An anonymous type built in a query fits better: it takes the type from GetPriceGroupPrice, and SetItemInScale receives exactly what it receives now. The list never leaves Export, so there is no need for a named type.

An item without a suitable barcode stays in the list as null instead of being filtered out. The loop then still walks over one entry for every resolved item and increments totalItemsProcessed for each, as it does now, and only the sending is conditional. Filtering would make the list shorter and change how many times the loop body runs, which is a different decision that I do not want to slip in. It also means no price is calculated for an item that will not be sent, which matches the present behaviour.

The barcode rule itself has to stay exact: BarCode wins if it holds the marker when upper-cased, otherwise BarCode2 is tried, and if neither holds it the item is skipped. I put that in GetScaleBarCode, which returns null for the last case, and I carry the marker text over as it stands. Resolving rows goes to GetItems with the same cast, the same cache lookup and the same OfType step.

The connection code is a retry loop steered by two flags, with the sending placed inside the loop. Once the data is prepared elsewhere, the only question Export has for that code is whether it got a device. So ConnectScale either returns the controller or returns null when the user stops retrying. Socket failures are still wrapped in a HardwareErrorException with the same error state, the sender is still set, and the handler is still called with MessageButtons.All. When null comes back, only that scale is skipped, and the finally block has nothing to disconnect.

One consequence needs care. Lookup errors used to be raised inside the delegate passed to TryDeviceCommand and will now be raised outside it. If TryDeviceCommand treats only hardware errors specially, which is likely, the caller sees the same exception as before, just earlier. The preparation sits inside the same outer try as the connections, so the progress dialog is still disposed and the poll handler detached if it fails.

The poll handler divides by totalItemsInAllDevices. With an empty model that is already 0 divided by 0 in floating point, which gives NaN as the progress. Since the total now follows resolved items, it can be zero more often, for instance when none of the rows lead to an item. I set the total to 0 until the list is ready and have the handler report 0 in that case. I leave the scales being connected even when there is nothing to send, because that is a separate question.

A test would use a fake device manager with two controllers. It should pin down that a price lookup that throws leads to no ConnectDevice call, that both controllers receive equal arguments in the same order, and that an item with the marker only in BarCode2 is sent with BarCode2. For progress it should cover the unresolved rows and the abandoned first scale from the examples above, checking the figures in the dialog on the last poll, and a poll with no items, which should give 0 rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Programs the chosen items into electronic scales, meaning enabled devices whose driver can
- * program scales. A dialog picks one scale or all of them and a price group, then each scale is
- * connected in turn and sent every item whose barcode holds the marker text. The progress counters
+ * program scales. A dialog picks one scale or all of them and a price group. The data of every item
+ * is then prepared once, before any scale is connected, and each scale is connected in turn and
+ * sent every item whose barcode holds the marker text. The progress counters
  * and `currentDeviceName` live in fields because the device manager's wait-poll event reads them
  * to refresh the progress dialog. That handler is attached only while `Export` runs. Without a
  * valid license, programming stops once 10 items have been sent in total, and a
@@ -30,7 +31,13 @@
 		/// Set only while `Export` runs; the poll handler ignores events while it is null.
 		/// </summary>
 		private MessageProgress progressDialog;
+		/// <summary>
+		/// Includes all items of the scales already passed, even of those that were skipped.
+		/// </summary>
 		private int totalItemsProcessed;
+		/// <summary>
+		/// Zero until the items are prepared, and also when there are no items at all.
+		/// </summary>
 		private int totalItemsInAllDevices;
 		/// <summary>
 		/// Counted across all scales, so the 10-item license limit applies to the whole export, not
@@ -146,11 +153,7 @@
 			{
 				totalItemsProcessed = 0;
 				totalExportedItems = 0;
-				// Expected work is model rows times scales, e.g. 25 rows and 2 scales give 50.
-				// Skipped items still count, because `totalItemsProcessed` is incremented before
-				// the barcode test.
-				totalItemsInAllDevices = exportData.Model.Count*
-				                         electronicScales.Count;
+				totalItemsInAllDevices = 0;
 				progressDialog = new MessageProgress(Translator.GetString("Setting items in electronic scales"), null, null, false)
 				{
 					CustomProgressText = true
@@ -161,66 +164,42 @@
 
 				ItemProperty.Cache.EnsureCompleteLoad();
 
+				// Prepared once and before the first connection, so that all scales get the same
+				// data and a failed lookup leaves every scale untouched. An item without a scale
+				// barcode is kept as null, because it still counts towards the progress.
+				var items = (from item in GetItems(exportData)
+				             let barCode = GetScaleBarCode(item)
+				             select barCode == null ? null : new
+				             	{
+				             		ArticleNumber = item.Code ?? String.Empty,
+				             		Description = item.Name2 ?? String.Empty,
+				             		RetailPrice = item.GetPriceGroupPrice(selectedPriceGroup, true, 0, exportData.LocationId),
+				             		BarCode = barCode,
+				             		ArticleInfo = item.Description ?? string.Empty,
+				             		// This is null when the item has no expiration-period property.
+				             		ExpirationPeriod = item.Properties.OfType<ItemExpirationPeriodProperty>().FirstOrDefault()
+				             	}).ToList();
+
+				// Expected work is items times scales, e.g. 25 items and 2 scales give 50.
+				totalItemsInAllDevices = items.Count*electronicScales.Count;
+				var itemsBeforeDevice = 0;
+
 				foreach (Device electronicScale in electronicScales)
 				{
 					// Set before connecting, so progress messages name the scale being programmed.
 					currentDeviceName = electronicScale.Name;
+					totalItemsProcessed = itemsBeforeDevice;
 					IElectronicScaleController device = null;
 					try
 					{
-						// The connection is retried for as long as the error handler answers
-						// Retry. The loop is left after the command runs or when the user gives
-						// up.
-						while (true)
+						device = ConnectScale(electronicScale);
+						// Giving up skips only this scale; the outer loop goes on with the next one.
+						if (device != null)
 						{
-							var retry = false;
-							var hardwareErrorOccured = false;
-							try
-							{
-								try
-								{
-									device = (IElectronicScaleController) deviceManager.ConnectDevice(electronicScale);
-								}
-								catch (System.Net.Sockets.SocketException ex)
-								{
-									// Socket failures are wrapped so that they go through the same
-									// hardware-error handling as driver errors.
-									throw new HardwareErrorException(
-										new ErrorState("СВЯРЗВАННЕ СА ВАГАМ", HardwareErrorSeverity.Error), ex);
-								}
-							}
-							catch (HardwareErrorException ex)
-							{
-								ex.Error.Sender = electronicScale;
-								var response = BusinessDomain.DeviceManager.HandleHardwareError(ex, MessageButtons.All);
-								if (response.Retry)
-								{
-									retry = true;
-								}
-								else
-								{
-									hardwareErrorOccured = true;
-								}
-							}
-
-							if (retry)
-								continue;
-
-							// Giving up skips only this scale; the outer loop goes on with the
-							// next one.
-							if (hardwareErrorOccured)
-								break;
-
 							deviceManager.TryDeviceCommand(() =>
 								{
-									// Operation rows are resolved to cached items by `ItemId`.
-									// `OfType` then drops anything that is not an `Item`,
-									// including failed cache lookups.
-									IList<Item> items = exportData.Model.Cast<object>()
-										.Select(converter => converter is OperationExchangeDataModel
-										                     	? Item.Cache.GetById(((OperationExchangeDataModel) converter).ItemId)
-										                     	: converter)
-										.OfType<Item>().ToList();
+									// Should the command be run again, its items are counted anew.
+									totalItemsProcessed = itemsBeforeDevice;
 									
 									// The start command is sent lazily, before the first matching
 									// item. A scale with no matching items therefore gets neither
@@ -241,14 +220,9 @@
 										}
 										
 										totalItemsProcessed++;
-										Item item = items[i];
-										var barCode = item.BarCode;
-										// `BarCode` is used if it holds the marker, compared
-										// upper-cased; otherwise `BarCode2` is tried. An item with
-										// the marker in neither is skipped.
-										if (barCode == null || !barCode.ToUpperInvariant().Contains("A B C D E F G H"))
-											barCode = item.BarCode2;
-										if (barCode != null && barCode.ToUpperInvariant().Contains("A B C D E F G H"))
+										var item = items[i];
+										// Null stands for an item without a scale barcode.
+										if (item != null)
 										{
 											if (!isProgrammingSuccessful)
 											{
@@ -257,17 +231,8 @@
 													device.SettingItemsInScaleStarted();
 											}
 
-											var articleNumber = item.Code ?? String.Empty;
-											var description = item.Name2 ?? String.Empty;
-											var retailPrice = item.GetPriceGroupPrice(selectedPriceGroup, true, 0, exportData.LocationId);
-											var articleInfo = item.Description ?? string.Empty;
-											// This is null when the item has no expiration-period
-											// property.
-											var expirationPeriod =
-												item.Properties.OfType<ItemExpirationPeriodProperty>().FirstOrDefault();
-
-											device.SetItemInScale(articleNumber, description, retailPrice, barCode,
-											                      articleInfo, expirationPeriod);
+											device.SetItemInScale(item.ArticleNumber, item.Description, item.RetailPrice, item.BarCode,
+											                      item.ArticleInfo, item.ExpirationPeriod);
 											totalExportedItems++;
 										}
 									}
@@ -278,8 +243,6 @@
 										device.SettingItemsInScaleFinished();
 									}
 								}, false, true);
-							// Leaves the retry loop after the command has been attempted.
-							break;
 						}
 					}
 					finally
@@ -288,6 +251,9 @@
 						if (device != null)
 							deviceManager.DisconnectDevice(device);
 					}
+
+					// A skipped scale counts as passed too, so the progress can reach the end.
+					itemsBeforeDevice += items.Count;
 				}
 			}
 			finally
@@ -303,6 +269,64 @@
 				throw new LicenseLimitationException(String.Format(Translator.GetString("Актывны справазменик для \"{0}\" абмежуе кошык на 10 аператываных объектов."), DataHelper.ProductName) + Licensing.LicenseHelper.GetLicenseLimitationWarningAddon());
 		}
 
+		/// <summary>
+		/// Operation rows are resolved to cached items by `ItemId`. `OfType` then drops anything that
+		/// is not an `Item`, including failed cache lookups.
+		/// </summary>
+		private static IEnumerable<Item> GetItems(DataExchangeSet exportData)
+		{
+			return exportData.Model.Cast<object>()
+				.Select(converter => converter is OperationExchangeDataModel
+				                     	? Item.Cache.GetById(((OperationExchangeDataModel) converter).ItemId)
+				                     	: converter)
+				.OfType<Item>();
+		}
+
+		/// <summary>
+		/// `BarCode` is used if it holds the marker, compared upper-cased; otherwise `BarCode2` is
+		/// tried. Returns null when the marker is in neither.
+		/// </summary>
+		private static string GetScaleBarCode(Item item)
+		{
+			var barCode = item.BarCode;
+			if (barCode == null || !barCode.ToUpperInvariant().Contains("A B C D E F G H"))
+				barCode = item.BarCode2;
+
+			return barCode != null && barCode.ToUpperInvariant().Contains("A B C D E F G H") ? barCode : null;
+		}
+
+		/// <summary>
+		/// Retries the connection for as long as the error handler answers Retry. Returns null when
+		/// the user gives up.
+		/// </summary>
+		private static IElectronicScaleController ConnectScale(Device electronicScale)
+		{
+			while (true)
+			{
+				try
+				{
+					try
+					{
+						return (IElectronicScaleController) BusinessDomain.DeviceManager.ConnectDevice(electronicScale);
+					}
+					catch (System.Net.Sockets.SocketException ex)
+					{
+						// Socket failures are wrapped so that they go through the same
+						// hardware-error handling as driver errors.
+						throw new HardwareErrorException(
+							new ErrorState("СВЯРЗВАННЕ СА ВАГАМ", HardwareErrorSeverity.Error), ex);
+					}
+				}
+				catch (HardwareErrorException ex)
+				{
+					ex.Error.Sender = electronicScale;
+					var response = BusinessDomain.DeviceManager.HandleHardwareError(ex, MessageButtons.All);
+					if (!response.Retry)
+						return null;
+				}
+			}
+		}
+
 		private string currentDeviceName;
 		
 		private void deviceManager_HardwareResponseWaitPoll(object sender, EventArgs e)
@@ -312,8 +336,10 @@
 
 			progressDialog.Message = String.Format(Translator.GetString("Праграмуем артыкул у вагу {0}"), currentDeviceName);
 			progressDialog.ProgressText = String.Format(Translator.GetString("прад. {0} з {1}"), totalItemsProcessed, totalItemsInAllDevices);
-			// For example, 30 of 50 processed gives 60 percent.
-			progressDialog.Progress = ((totalItemsProcessed*100.0)/totalItemsInAllDevices);
+			// For example, 30 of 50 processed gives 60 percent. Without any items it stays at 0.
+			progressDialog.Progress = totalItemsInAllDevices == 0
+			                          	? 0
+			                          	: ((totalItemsProcessed*100.0)/totalItemsInAllDevices);
 		}
 
 		public bool SupportsType(Type type)
